Rebuilding a scrolled grid with fewer cells leaves the view stranded. If the grid has been scrolled toward its right end and is then rebuilt with fewer columns, `FirstColumn` and the content offset still point at the old position. That position can lie past the new last column, so the view shows empty space until the next scroll pulls it back. After a rebuild, the view should always sit inside the new range. This matters for lobby lists that reload with a different number of rooms. Rebuilds that keep the current position valid should behave exactly as they do today.

`BuildGrid` destroys the old cells, recomputes `columns` with ceiling division and spawns the new cells. It never looks at `firstColumn` or at where Content currently sits. The only place that keeps `firstColumn` inside its range is `ScrollTo`, which clamps to `0..Mathf.Max(0, columns - VisibleColumns)`. That clamp is only as fresh as the last call to `ScrollTo`. When `columns` shrinks under a rebuild, the stored column and Content's x offset both go stale.

Here is a concrete case with the default `CellSize` of 300 and 3 visible columns. 20 rooms in 2 rows give 10 columns, so the allowed range is 0..7. Two `MoveRight(3)` calls leave `firstColumn` at 6 and Content at x = -1800. Now rebuild with 8 rooms in 2 rows: `columns` becomes 4 and the range becomes 0..1. Under the present lines, `firstColumn` stays 6 and Content stays at -1800. The new cells sit at local x 0, 300, 600 and 900, so nothing is in view. `FirstColumn` also reports 6 for a 4-column grid. The next `MoveLeft(3)` computes 3, clamps to 1 and finally fixes the view. A `MoveRight(3)` computes 9 and clamps to 1 as well. Until one of those happens, the grid looks empty.

I want the rebuild itself to restore the invariant that `ScrollTo` maintains. To keep the two from drifting apart, I move the range's upper bound into one private property, `MaxFirstColumn`, and have both places use it. `ScrollTo` keeps exactly the same clamp, only spelled through the property, so its results do not change. The example comment about 5 columns and 3 visible moves along with the bound.

In `BuildGrid`, right after `columns` is recomputed and before `Spawn` runs, I check whether `firstColumn` exceeds the new bound. Doing it before `Spawn` means `OnCellInit` and `OnInitFinished` already see a valid `FirstColumn`. If the column is out of range, I clamp it, stop any running scroll, clear the reference, and set Content's x directly to `-firstColumn * CellSize.x`. Content's y stays as it is, the same way `ScrollTo` keeps y. Clearing `scroll` leaves the next `StopAction(scroll)` in `ScrollTo` in the same state as on the very first scroll.

I considered simply calling `ScrollTo(firstColumn)` from `BuildGrid`. I prefer snapping for two reasons. The cells the old offset showed no longer exist, so animating from an empty region back across fresh cells only shows a slide through nothing. Snapping also keeps the rebuild synchronous: the grid is in its final place when `OnInitFinished` fires.

I deliberately intervene only when the column is out of range. The lobby calls `ScrollTo(0)` and then `BuildGrid`, which starts a scroll toward x = 0. `firstColumn` is 0 there, never above the bound, so nothing happens and that animation runs exactly as today. More generally, when the old column is still valid, the running scroll already targets `-firstColumn * CellSize.x`. That target is still correct for the new grid, so there is no reason to touch it.

For edge cases, a rebuild with `count` 0 gives 0 columns and a bound of 0, so any positive column snaps back to 0. A grid with fewer columns than `VisibleColumns` pins to 0, as `ScrollTo` already does. A rebuild that grows the grid never trips the check. I also extend the `FirstColumn` summary to mention that a rebuild can pull the column back, since that property is now changed outside the last scroll.

A test should scroll a 10-column grid to column 6 and rebuild it to 4 columns. It should then assert `FirstColumn` is 1 and Content's x is -300 before any frame advances. A second test should scroll to column 1, rebuild to the same size, and check that the running scroll is untouched and still ends at -300.

@@ -29,8 +29,19 @@
 
 		public List<GameObject> Cells { get; } = new List<GameObject>();
 		public int Columns { get { return columns; } }
-		/// <summary>The first column in view, where the last scroll goes.</summary>
+		/// <summary>The first column in view, where the last scroll goes. A rebuild that leaves it past the new end pulls it back.</summary>
 		public int FirstColumn { get { return firstColumn; } }
+
+		/// <summary>Highest column that can be first in view.</summary>
+		private int MaxFirstColumn
+		{
+			get
+			{
+				// With 5 columns and 3 visible the range is 0..2; fewer columns than visible pin it
+				// at 0.
+				return Mathf.Max(0, columns - VisibleColumns);
+			}
+		}
 
 		Transform Content
 		{
@@ -60,6 +71,18 @@
 			Cells.Clear();
 			// Ceiling division: 7 cells in 3 rows give (7 + 2) / 3 = 3 columns.
 			columns = (count + rows - 1) / rows;
+			// A smaller grid can leave the view past its new last column. The cells it showed are
+			// gone, so the view is put back in range at once instead of sliding over empty space.
+			if (firstColumn > MaxFirstColumn)
+			{
+				firstColumn = MaxFirstColumn;
+				StopAction(scroll);
+				scroll = null;
+				// Only x changes; y is kept from Content's current position.
+				Vector3 position = Content.localPosition;
+				position.x = -firstColumn * CellSize.x;
+				Content.localPosition = position;
+			}
 			Spawn(count, rows, cellScale);
 		}
 
@@ -88,9 +111,7 @@
 		/// <summary>Clamped to the ends.</summary>
 		public void ScrollTo(int column)
 		{
-			// With 5 columns and 3 visible the range is 0..2; fewer columns than visible pin it at
-			// 0.
-			firstColumn = Mathf.Clamp(column, 0, Mathf.Max(0, columns - VisibleColumns));
+			firstColumn = Mathf.Clamp(column, 0, MaxFirstColumn);
 			// The previous scroll is stopped so the new one starts from wherever Content is.
 			StopAction(scroll);
 			// Only x changes; y is kept from Content's current position.
